FetchURLToByteArray takes a timeOut, but that limit stops applying once the response headers arrive. If the server then stalls or sends the body very slowly, the call keeps blocking far beyond the time the caller allowed.

A positive timeOut should limit the whole fetch, including the body. A fetch that runs over should be logged as a timeout with its URL and return null, even if part of the body has arrived or data is still trickling in. Bodies that arrive in time must come back unchanged, and zero or infinite timeouts should behave as they do today.

FetchURLToByteArray accepts timeOut in milliseconds and assigns it to myHttpWebRequest.Timeout. In HttpWebRequest, that property limits the wait for GetResponse and does not cover later reads from the response stream. Those reads are governed by a separate property, ReadWriteTimeout, which the request setup never assigns. Its documented default is 300000 ms, so the caller's number has no influence once the headers are in.

The body is read by two calls to myWebStream.Read, one before the loop and one at the end of each pass. Neither call looks at the time already spent, and each one starts with a fresh allowance. Two different failures follow. A silent server holds a single read for the full default, and a server that sends a little at a time never trips any limit, because every read succeeds.

The activity calls this method with 60000 from a worker task and awaits it, so the caller clearly expects an answer, good or bad, after about a minute. A stalled body leaves that await pending for several minutes with nothing new in the output. The interface probably stays responsive because the work runs off the UI thread, but the user still has no result and no explanation.

The smallest remedy would be to assign timeOut to ReadWriteTimeout and stop there. That fixes the silent server, but it still grants the full timeOut to every read, so a slow trickle can continue indefinitely. Since the method is one blocking call with one timeOut, I read the parameter as a budget for the entire fetch. I therefore measure elapsed time and give each read only what is left.

I start a Stopwatch as the first thing inside the try, before the request is created. Waiting for the response then uses up the same budget as reading the body. A Stopwatch suits this better than comparing DateTime values, because a change to the device clock during a download cannot stretch or shrink the limit. It needs System.Diagnostics, which becomes a new using directive.

Both reads go through one small method, ReadInTime, so the rule exists in one place and the two call sites cannot drift apart. It computes the remaining milliseconds, gives up if none are left, and otherwise sets the stream's ReadTimeout to the remainder before reading. The buffer, offset and count passed to Read are the same as today, so the CopyTo and the ndx arithmetic around the second read need no change.

Not every Stream supports ReadTimeout, and the base class throws InvalidOperationException when it is set on a stream that does not. ReadInTime therefore checks CanTimeout first. For other streams, I also set ReadWriteTimeout on the request, which bounds each individual read. In that case the limit is looser: a read that starts just before the budget runs out may last up to another timeOut, after which the next check stops the fetch. That is still a firm bound, unlike the present behaviour.

Take a timeOut of 60000 and a server that sends headers after 5000 ms, delivers 1024 bytes at once and then goes silent. Under the present lines the first read returns 1024, and the second waits for the default 300000 ms, so the call lasts about 305000 ms. Under the new lines the second read begins with about 55000 ms left. On a stream that supports timeouts, the fetch ends at about 60000 ms and returns null.

Now take the same timeOut and a server that answers promptly, then sends 1024 bytes every 10 seconds for a body of 20480 bytes. Today each read waits only about 10 seconds, so none times out, and the full 20480 bytes come back after roughly 200 seconds. With the new lines the budget is gone at about 60 seconds, when around six pieces have arrived, and the result is null. This is a real change for slow downloads, and a caller that wants them must pass a larger timeOut.

Returning the partial bytes would be worse than returning null. The caller could not distinguish a cut-off body from a complete one, and code that decodes the array as text would accept it without complaint. Null is already a result that callers know from failed fetches, so a timeout in the body joins the outcomes they must handle anyway.

The failure should also look the same in the log as a timeout during GetResponse. Depending on the platform, an expired read surfaces as a WebException or as an IOException, and only the WebException catch appends the URL. ReadInTime turns an IOException into a WebException with the Timeout status when the budget has been used up, and rethrows it untouched otherwise. I write out System.IO.IOException because Java.IO is imported too and has a class of the same name.

Giving up halfway leaves unread data on the connection. Closing such a response can make some HttpWebRequest implementations read the remainder first, which would probably spend more time in cleanup on the same stalled server. After logging a WebException whose status is Timeout, I therefore call Abort on the request. For a timeout in GetResponse this does no harm, since that request is finished as well.

Zero and Timeout.Infinite need care. ReadWriteTimeout rejects zero while Timeout accepts it, and an infinite value would remove the five-minute default that bounds body reads today. I apply the new limit only when timeOut is positive. For every other value ReadInTime performs the same plain Read as now, and ReadWriteTimeout is left alone. The parameter documentation and the header comment state this scope, so a reader does not assume more.

Tests should pin down both failures with a local server and a short timeOut, such as 500 ms: one that goes silent after part of the body, and one that keeps sending small pieces beyond the limit. Both should yield null well before the platform default, with some slack for streams that cannot time out. A further case should deliver a body in several pieces within the limit and compare every byte, including an uneven last piece. The existing check that a short body is returned intact with 60000 must keep passing.

@@ -3,9 +3,11 @@
  * failures as text lines through LogMsg. Before each request, FetchURLToByteArray installs
  * Validator as the certificate callback, so HTTPS connections go through only when the certificate
  * checks report no errors. LogMsg writes to OutputField, which must be set first or every message
- * is dropped.
+ * is dropped. A positive timeOut limits the whole fetch, the body included; a fetch that runs over
+ * it is logged and returns null, even if part of the body has already arrived.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -26,6 +28,12 @@
 		/// try to get a hard connection
 		/// </summary>
 		/// <param name="URL">URL to get</param>
+		/// <param name="timeOut">
+		/// milliseconds allowed for the whole fetch, from the call to the end of the body; zero and
+		/// Timeout.Infinite apply to the wait for the response only, and the body is then read under
+		/// the default ReadWriteTimeout
+		/// </param>
+		/// <returns>the body, or null if the fetch failed or ran out of time</returns>
 		public static byte[] FetchURLToByteArray(string URL, int timeOut = 30000)
 		{
 			HttpWebRequest 	myHttpWebRequest 	= null;
@@ -40,6 +48,10 @@
 
 			try
 			{
+				// Started before the request, so the wait for the response and the reads of the body
+				// share one time budget.
+				Stopwatch elapsed = Stopwatch.StartNew();
+
 				step = "Create WebReq";
 				// This replaces the process-wide callback on every call, so it affects any other
 				// request made through ServicePointManager.
@@ -49,6 +61,11 @@
 				System.Uri enrsURI = new System.Uri(URL);
 				myHttpWebRequest = (HttpWebRequest)WebRequest.Create(enrsURI);
 				myHttpWebRequest.Timeout = timeOut;
+				// Timeout covers GetResponse only. Reads of the body fall under ReadWriteTimeout,
+				// which defaults to five minutes and does not accept zero. This is the fallback for
+				// streams on which ReadInTime cannot set a timeout of its own.
+				if (timeOut > 0)
+					myHttpWebRequest.ReadWriteTimeout = timeOut;
 				myHttpWebRequest.Method = "GET";
 				myHttpWebRequest.KeepAlive = false;
 
@@ -64,7 +81,9 @@
 					myWebStream = myHttpWebResponse.GetResponseStream();
 
 					step = "Reading stream";
-					curByteLen = myWebStream.Read(readBuffer, 0, readBuffer.Length);
+					// Every read gets only the time that is left, so neither a silent server nor one
+					// that trickles its data can hold the fetch much beyond timeOut.
+					curByteLen = ReadInTime(myWebStream, readBuffer, elapsed, timeOut);
 					totByteLen += curByteLen;
 
 					if (curByteLen > 0)
@@ -77,7 +96,7 @@
 						readBuffer.CopyTo(result, ndx);
 						ndx += curByteLen;
 
-						curByteLen = myWebStream.Read(readBuffer, 0, readBuffer.Length);
+						curByteLen = ReadInTime(myWebStream, readBuffer, elapsed, timeOut);
 						totByteLen += curByteLen;
 
 						// result is kept one buffer longer than the data read so the next full
@@ -107,6 +126,11 @@
 			{
 				LogMsg(step);
 				LogMsg("FetchURLToByteArray:WebException: " + webex.Message + ", Step:" + step + "\n" + URL);
+
+				// Closing a half-read response may first read the rest of it. Aborting the request
+				// keeps the cleanup from waiting on the server that has just run out of time.
+				if (webex.Status == WebExceptionStatus.Timeout && myHttpWebRequest != null)
+					myHttpWebRequest.Abort();
 			}
 			catch (Exception ex)
 			{
@@ -155,6 +179,54 @@
 		}
 
 
+		/// <summary>
+		/// read the next piece of the body, giving up once the fetch has used its time
+		/// </summary>
+		/// <param name="body">response stream to read from</param>
+		/// <param name="buffer">buffer to fill from its start</param>
+		/// <param name="elapsed">stopwatch running since the fetch began</param>
+		/// <param name="timeOut">milliseconds allowed for the whole fetch; zero or less means a plain read</param>
+		/// <returns>number of bytes read, 0 at the end of the body</returns>
+		private static int ReadInTime(Stream body, byte[] buffer, Stopwatch elapsed, int timeOut)
+		{
+			if (timeOut <= 0)
+				return body.Read(buffer, 0, buffer.Length);
+
+			long timeLeft = timeOut - elapsed.ElapsedMilliseconds;
+			if (timeLeft <= 0)
+				throw BodyTimedOut(timeOut, null);
+
+			// Setting ReadTimeout throws on a stream that cannot time out; there the request's
+			// ReadWriteTimeout limits the single read and the check above ends the fetch.
+			if (body.CanTimeout)
+				body.ReadTimeout = (int)timeLeft;
+
+			try
+			{
+				return body.Read(buffer, 0, buffer.Length);
+			}
+			catch (System.IO.IOException ex)
+			{
+				// Some platforms report an expired read as an IOException. With time still left it
+				// is a genuine read failure and goes on unchanged.
+				if (elapsed.ElapsedMilliseconds < timeOut)
+					throw;
+
+				throw BodyTimedOut(timeOut, ex);
+			}
+		}
+
+		/// <summary>
+		/// build the exception for a body that took too long, with the status GetResponse also uses
+		/// </summary>
+		/// <param name="timeOut">milliseconds that were allowed</param>
+		/// <param name="cause">read failure behind the timeout, or null</param>
+		private static WebException BodyTimedOut(int timeOut, Exception cause)
+		{
+			return new WebException("The body was not received within " + timeOut + " ms",
+				cause, WebExceptionStatus.Timeout, null);
+		}
+
 		public static bool Validator(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			LogMsg("SSL Validator Called");
